ModernButton exposes a TextAlign property, but the button ignores it. The label is always drawn centred both ways, whatever value is assigned, and assigning a new value does not trigger a repaint. Anyone who wants a left-aligned or bottom-aligned label gets a centred one with no warning. The button should place its text according to TextAlign for all nine ContentAlignment values, inside the existing 4px side inset. Changing the property on a visible button should repaint it right away. The default stays MiddleCenter, so buttons that never set it look exactly as they do now.

ModernButton declares TextAlign as an auto-property that defaults to ContentAlignment.MiddleCenter. OnPaint never reads it. The StringFormat used for the label is hard-coded with both LineAlignment and Alignment set to StringAlignment.Center. The comment above that block even says it centres the text. So the property is public and looks like a real setting, but it has no effect on the output. Because it is a plain auto-property, assigning a value also does nothing visible, since nothing invalidates the control.

There are two separate gaps. The first is that the paint path needs to turn the ContentAlignment value into the two StringAlignment values that DrawString works with. The second is that the property needs a setter that repaints. With only the first fixed, a caller could set TextAlign after the form is shown and see no change until something else happened to invalidate the button.

For the mapping I want two small static helpers, one for the horizontal axis and one for the vertical axis. ContentAlignment packs both axes into a single flags-style value (TopLeft, MiddleCenter, BottomRight and so on), while StringFormat keeps them apart as Alignment and LineAlignment. A switch grouping the three Left members to Near and the three Right members to Far covers the horizontal axis, and anything else falls to Center. The vertical helper does the same with the Top and Bottom rows. Sending the default branch to Center matters. An out-of-range value cast into the enum then behaves exactly as the control does today instead of throwing or landing in a corner.

I considered doing the conversion with bit tests on the underlying enum values. That works, but it depends on the numeric layout of ContentAlignment and is harder to read. The rest of this class is written in a plain, explicit style, and a switch with the nine named members matches it better.

The property becomes a backing field with a getter and a setter. The setter compares against the current value and calls Invalidate only when it actually changes. That follows the pattern the Checked property of AutoImgButton already uses, where an assignment of the same value is a no-op. I keep the DesignerSerializationVisibility.Hidden attribute, the property name and the type, so any object initializer that sets TextAlign still compiles. The default stays MiddleCenter. The buttons the program already builds, such as the hide button and the cancel button created with a colour and a label, never depend on a different alignment, so they keep drawing centred text pixel for pixel.

Nothing about the text rectangle changes. It is still inset 4px on each side of the body rect, and the existing comment about the 119px body leaving 111px for text stays accurate. Near and Far alignment therefore mean 4px from the left or right edge of the rounded body. Take the default 120x45 button. The body rect is 119x44, so textRect is X=4, Y=0, Width=111, Height=44. Today, with TextAlign set to MiddleLeft, the label is still centred in that 111px band. With the change it starts at x=4 and stays vertically centred in the 44px height. With BottomRight, the text is right-aligned against x=115 and sits on the bottom edge of the 44px band. With the default MiddleCenter, both helpers return Center, which is exactly what the hard-coded lines produce now.

One edge case is the corners. The arc boxes are _borderRadius = 12 pixels square, and textRect starts at Y=0 with no vertical inset. A TopLeft or BottomRight label on a short button could therefore brush the curved corner. I am not changing the inset in this work. That would alter the layout of every existing centred button, and the task is only to honour the alignment the caller asks for. Right-to-left layout is also left alone. The StringFormat gets no DirectionRightToLeft flag now and gets none afterwards, so Near still means the left edge.

The format flags stay as they are. That includes the line that assigns NoWrap | LineLimit and then immediately resets FormatFlags to 0. Its behaviour is unrelated to alignment, and changing it would change wrapping for every button. The comment above the text block is updated so it no longer claims the text is always centred.

A test should pin down the mapping for all nine ContentAlignment members. TopLeft, MiddleLeft and BottomLeft should give horizontal Near. The three Center members should give horizontal Center. TopRight, MiddleRight and BottomRight should give Far. The vertical axis should split the same way by row. Casting an undefined integer to ContentAlignment should yield Center on both axes. A second check should confirm that assigning the current TextAlign value does not invalidate the button, while assigning a different value does. That can be observed by counting Invalidated events on a created control.

Finally, a rendering check on a 120x45 button should show that MiddleCenter output is identical to the current output. That guards the callers that never touch TextAlign, since the default path must not move the label by even a pixel.

@@ -78,8 +78,25 @@
         private bool _isPressed = false;
         private int _borderRadius = 12;
 
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Where the label sits inside the 4px-inset text area. Changing it repaints the button;
+        /// assigning the current value does nothing.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleCenter;
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (_textAlign != value)
+                {
+                    _textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public ModernButton(string text, Color color)
         {
@@ -150,11 +167,11 @@
             {
                 g.FillPath(brush, path);
 
-                // 텍스트 그리기 (가운데 정렬)
+                // 텍스트 그리기 (TextAlign 기준 정렬)
                 using (StringFormat sf = new StringFormat())
                 {
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = GetVerticalAlignment(_textAlign);
+                    sf.Alignment = GetHorizontalAlignment(_textAlign);
                     sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
                     sf.FormatFlags = 0;
 
@@ -182,6 +199,42 @@
 
             path.CloseFigure(); // 마지막 선을 첫 번째 점과 연결해서 도형을 완성
             return path;
+        }
+
+        // ContentAlignment의 가로 성분을 StringFormat.Alignment로 변환 (알 수 없는 값은 가운데)
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        // ContentAlignment의 세로 성분을 StringFormat.LineAlignment로 변환 (알 수 없는 값은 가운데)
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         /// <summary>
